The app logs the user out when it has been in the background for more than ten minutes, and that limit is fixed in the resume check. People who use the app on shared or work devices want a shorter auto-logout, for example two or five minutes. A settings screen should be able to choose it. The choice must survive restarts and never allow a limit longer than today's ten minutes or shorter than one minute. When no choice has been made, behaviour stays exactly as it is now.

Today the background logout works in two steps. OnSleep stores DateTime.Now in the private SleepTime field. OnResume checks whether SleepTime is set and whether DateTime.Now minus SleepTime is greater than TimeSpan.FromSeconds(600). If it is, OnResume calls LogOutUser, which sends the "Timeout" message while IsUserLoggedIn is true. The 600 is a literal inside the condition, and the OnSleep comment repeats it as "600 s (10 minutes)". Nothing else in the class, or elsewhere, can read or change that value.

So a settings page has no way to offer a shorter limit. The number would have to become a value the class owns, with a way to set it and a way to store it between launches. Xamarin.Essentials is already imported and VersionTracking from it is already called in OnInitialized. Its Preferences store is the natural place to keep one integer. It is a new key, so no existing saved data depends on it.

I only want to let users tighten the limit. The current 600 seconds becomes the upper bound and the default. I expose it as a public static readonly MaxBackgroundTimeout. Next to it sits a MinBackgroundTimeout of 60 seconds, so that a slip on a settings slider cannot log someone out the moment they glance at another app. A private static backgroundTimeout field starts at MaxBackgroundTimeout and is exposed read-only through a BackgroundTimeout property. This keeps every write from outside the class going through SetBackgroundTimeout, which clamps the value and saves it, or through ResetBackgroundTimeout. A public settable property would let a caller skip both steps.

I considered making the 600 a public static field that anyone can assign, the smallest step from the literal. I rejected it because that path never persists the value and never enforces the bounds. I also thought about storing the preference inside OnSleep or OnResume. Those run often and should not touch storage, so the value is read once at start and written only when it changes.

For writing, SetBackgroundTimeout takes a TimeSpan, clamps it into the allowed range, truncates it to whole seconds, stores it in memory and saves it under the key as an int. It returns the value it actually kept, so a caller can show the corrected number. The truncation matters. Without it, asking for 90.7 seconds would keep 90.7 in memory but store 90, and the timeout would change slightly after a restart. Truncating first keeps memory and storage the same. The lower bound is 60, so truncating never pushes the value below the minimum.

ResetBackgroundTimeout puts the in-memory value back to MaxBackgroundTimeout and removes the key. The stored state then matches a fresh install, and a settings page gets a "use default" action without having to know the number.

For reading, a private LoadBackgroundTimeout calls Preferences.Get with a fallback of -1. A negative result means nothing was ever stored, and the value stays at MaxBackgroundTimeout. Anything else goes through the same clamp, so a hand-edited or outdated stored value outside the range cannot escape the bounds. OnInitialized calls it right after VersionTracking.Track() and before navigating to LoginPage, so the value is in place before any sleep or resume can happen. OnInitialized is async void. The load is synchronous and runs before the first await, so ordering is not an issue.

I wrap each Preferences call in try/catch and report failures with Crashes.TrackError, the way RemovePhiFiles and RemoveFilesFromDirectory already treat errors as non-fatal. The test project runs App against stubs. The Essentials storage probably has no platform backing there and would likely throw. If the load fails, the value falls back to MaxBackgroundTimeout, which is today's behaviour. If the save fails, the in-memory value still applies for the rest of the session.

The clamp itself is a small private ClampBackgroundTimeout that returns the minimum for anything below it, the maximum for anything above it, and the value otherwise. Both SetBackgroundTimeout and LoadBackgroundTimeout use it, so the two paths cannot drift apart. TimeSpan.Zero and negative spans end up at 60 seconds. TimeSpan.MaxValue ends up at 600.

In OnResume the only real change is replacing TimeSpan.FromSeconds(600) with BackgroundTimeout. The comparison stays a strict greater-than, the SleepTime null check stays, and the "UpdatePage" message is still sent on every resume after any timeout message. The comment above that send stays true. The OnSleep comment no longer matches, so I rewrite it to say OnResume compares against BackgroundTimeout, which is at most 600 seconds and defaults to that.

Two examples show the difference. With nothing stored, the app goes to the background and comes back 300 seconds later. Today 300 > 600 is false and there is no logout. With the new code, LoadBackgroundTimeout finds -1, keeps 600, and 300 > 600 is still false, so the result is identical. Now suppose a settings page has called SetBackgroundTimeout(TimeSpan.FromMinutes(2)), which stores 120. The same 300-second absence gives 300 > 120, so LogOutUser runs and, while IsUserLoggedIn is true, sends "Timeout" with "true". On the next launch the stored 120 is read back, and the shorter limit still applies.

Clamping cases. SetBackgroundTimeout(TimeSpan.FromSeconds(30)) keeps and returns 60, and SetBackgroundTimeout(TimeSpan.FromHours(1)) keeps and returns 600. A stored value of 5, however it got there, loads as 60.

Callers elsewhere need nothing new. MainActivity still calls App.LogOutUser(false), the view models still set IsUserLoggedIn, and none of those signatures change. The existing logout tests, which probably let the app sleep past the ten-minute mark, keep passing as long as nothing has been stored, because the default is still 600. One detail: BackgroundTimeout is static and lives for the whole process. A test that sets a short value should call ResetBackgroundTimeout afterwards so later tests see the default again. The Harness already resets IsUserLoggedIn in the same spirit.

Tests should pin down the clamp at both ends and the truncation to whole seconds. They should check that ResetBackgroundTimeout restores 600 and that a shorter timeout causes a logout for an absence that the default would not. An absence exactly equal to the timeout must not log out, because the comparison is strict.

@@ -25,6 +25,26 @@
     {
         public static int screenWidth;
         public static bool IsUserLoggedIn = false;
+
+        /// <summary>
+        /// Longest time the app may stay in the background before OnResume logs the user out.
+        /// It is also the default, so a chosen timeout can only shorten it.
+        /// </summary>
+        public static readonly TimeSpan MaxBackgroundTimeout = TimeSpan.FromSeconds(600);
+
+        /// <summary>
+        /// Shortest background timeout that may be chosen.
+        /// </summary>
+        public static readonly TimeSpan MinBackgroundTimeout = TimeSpan.FromSeconds(60);
+
+        private const string BackgroundTimeoutKey = "background_timeout_seconds";
+        private static TimeSpan backgroundTimeout = MaxBackgroundTimeout;
+
+        /// <summary>
+        /// Time in the background after which OnResume logs the user out. Defaults to MaxBackgroundTimeout
+        /// and is changed only through SetBackgroundTimeout and ResetBackgroundTimeout.
+        /// </summary>
+        public static TimeSpan BackgroundTimeout => backgroundTimeout;
         public App() : this(null) { }
         private DateTime? SleepTime;
         public App(IPlatformInitializer initializer) : base(initializer) { }
@@ -36,6 +56,7 @@
         {
             InitializeComponent();
             VersionTracking.Track();
+            LoadBackgroundTimeout();
             await NavigationService.NavigateAsync("LoginPage");
             RemovePhiFiles();
 
@@ -130,11 +151,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved background timeout. Without a saved value, or if reading fails, the
+        /// timeout stays at MaxBackgroundTimeout.
+        /// </summary>
+        private static void LoadBackgroundTimeout()
+        {
+            try
+            {
+                var seconds = Preferences.Get(BackgroundTimeoutKey, -1);
+                backgroundTimeout = seconds < 0
+                    ? MaxBackgroundTimeout
+                    : ClampBackgroundTimeout(TimeSpan.FromSeconds(seconds));
+            }
+            catch (Exception ex)
+            {
+                backgroundTimeout = MaxBackgroundTimeout;
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private static TimeSpan ClampBackgroundTimeout(TimeSpan timeout)
+        {
+            if (timeout < MinBackgroundTimeout)
+                return MinBackgroundTimeout;
+            if (timeout > MaxBackgroundTimeout)
+                return MaxBackgroundTimeout;
+            return timeout;
+        }
+
         protected override void OnSleep()
         {
             base.OnSleep();
-            // OnResume compares against this to log out after more than 600 s (10 minutes) in the
-            // background.
+            // OnResume compares against this to log out after more than BackgroundTimeout in the
+            // background (at most 600 s, 10 minutes, which is also the default).
             SleepTime = DateTime.Now;
         }
 
@@ -146,7 +196,7 @@
         protected override void OnResume()
         {
             base.OnResume();
-            if (SleepTime != null && DateTime.Now.Subtract((DateTime)SleepTime) > TimeSpan.FromSeconds(600))
+            if (SleepTime != null && DateTime.Now.Subtract((DateTime)SleepTime) > BackgroundTimeout)
             {
                 LogOutUser();
             }
@@ -179,6 +229,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets and saves the background timeout. The value is clamped to
+        /// MinBackgroundTimeout..MaxBackgroundTimeout and cut to whole seconds; the kept value is returned.
+        /// </summary>
+        public static TimeSpan SetBackgroundTimeout(TimeSpan timeout)
+        {
+            backgroundTimeout = TimeSpan.FromSeconds((int)ClampBackgroundTimeout(timeout).TotalSeconds);
+            try
+            {
+                Preferences.Set(BackgroundTimeoutKey, (int)backgroundTimeout.TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            return backgroundTimeout;
+        }
+
+        /// <summary>
+        /// Returns the background timeout to MaxBackgroundTimeout and forgets the saved value.
+        /// </summary>
+        public static void ResetBackgroundTimeout()
+        {
+            backgroundTimeout = MaxBackgroundTimeout;
+            try
+            {
+                Preferences.Remove(BackgroundTimeoutKey);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         public static void SetBiometricText(bool isFaceId)
         {
             // Picks the Face ID or Touch ID wording for the iOS biometric prompt.
